Provider lists can be narrowed to one city only for schools. For the providers of type code 5, the only lookup returns every active one, so a screen that already knows the city must offer the whole list or filter it elsewhere.

Please offer the same city restriction for type 5, as qReturnProviderLocalAtCitId. It should take the city id through a {0} slot, list each provider once and label it IDDESC. The school and type 5 lookups should stop repeating the same SQL, so they cannot drift apart. Existing lookups must keep their rows, columns and labels.

The type-based lookups come in two families, and only one of them is complete. Type code 1 has qReturnProviderSchool for the full list and qReturnProviderCitId for one city. Type code 5 has only qReturnProviderLocalAt, whose conditions are the active status and the type code. Nothing in that text refers to an address, so a caller who knows the city has no way to ask for the matching providers.

The cause is how the city version is written. It is a separate literal with the school type code and the ESCOLA alias fixed inside it, so it cannot serve another type. The straightforward response would be a fourth literal, copied from the city query with a 5 and IDDESC swapped in. That works on the first day, but it leaves four copies of the same select list, the same two type joins and the same status condition.

Those copies already differ in small ways. The school and type 5 texts lead with the PRV_STATUS condition, while the city text puts PRVADD.CIT_ID first and has the address join ahead of the type joins. None of this changes a result today, but it makes the texts harder to compare, and a future change to the joins would have to be repeated in each one. I would rather write the statement once and let each property state only what is particular to it.

Exactly three things vary: the type code, the alias of the label column, and whether the city restriction applies. I make these the parameters of a private helper, BuildTypeLookup, which returns the SQL text. The public properties keep their names and remain plain string getters, so the places in Provider.cs that hand them to SqlQuery, or pass the city one through string.Format first, compile and behave as they do now.

The city restriction touches the statement in three spots: DISTINCT after SELECT, the join to PROVIDERADDRESSES, and the CIT_ID condition at the end. All three hang on the same flag, because they only make sense together. The address join without DISTINCT repeats providers, and the condition without the join names an alias that does not exist.

I considered an EXISTS subquery on the addresses, which would let the city form be the plain lookup plus one appended condition. It reads well, but it drops DISTINCT, and DISTINCT in the present city query also folds any repeated link between a provider and its type. Whether such repeats can occur depends on the table's keys, which I would have to check. Keeping the join and DISTINCT preserves the present answer without relying on that.

For the same reason I do not put DISTINCT on the plain lookups. Today qReturnProviderSchool and qReturnProviderLocalAt select without it, and adding it would be a silent change to what they can return. The flag keeps each form as it is: distinct with a city, not distinct without one.

Take a provider with PRV_ID 12 and PRV_DESC 'CENTRO', active, linked to type code 5, with two addresses in city 7. Under the present code qReturnProviderLocalAt returns it whatever the city, and qReturnProviderCitId formatted with 7 does not return it through that link, because it demands type code 1. With the new lookup formatted with 7, the join finds two address rows, DISTINCT folds them, and the result is one row with 12, 'CENTRO' and '12 - CENTRO' under IDDESC. Formatted with 8, the same provider is absent.

For the existing city query, take a school with two addresses in city 7. The present text, formatted with 7, yields PRVADD.CIT_ID = 7 along with the status and type conditions, and DISTINCT reduces the two matches to one row labelled ESCOLA. The new text contains the same conditions in another order and the same inner joins in another order, so it selects the same row with the same three columns. The row order is not fixed by either text, since neither has an ORDER BY.

The format slot needs some care. The helper joins its pieces with plain concatenation and never calls string.Format itself, so {0} reaches the caller intact and is filled exactly once. The plain lookups contain no braces at all, which matters because callers give them to SqlQuery directly. The type code and alias come only from fixed values in this class.

The codes 1 and 5 currently sit as bare numbers inside the SQL. Once they become arguments, a bare number next to a boolean would say little, so I name them PrvtCodeSchool and PrvtCodeLocalAt. They are private, since nothing outside needs them for this purpose. The class is partial, so it still has to be checked that no other part already declares these names or BuildTypeLookup.

One small cost is that the typed lookups are no longer single literals; each read builds a short string. Next to the database round trip that probably follows, this is negligible, and storing the results would add state for no useful gain. It does make the header's phrase about constant strings inaccurate, so that wording has to change, as does its count of queries that need more text before they run, which rises from two to three.

While the header is being corrected, one more sentence in it needs attention. It says every query keeps only providers whose PRV_STATUS is 'A', yet qProviderInfoByBatch has a WHERE clause holding nothing but 1 = 1. I correct the description and leave that query alone, because adding the condition there would change which batches are found. The comments inside the existing city and type 5 getters stay true: the slot still needs filling, DISTINCT is still there for the same reason, and the IDDESC alias still applies.

A test can pin most of this down on the text alone. The two city lookups should contain {0} exactly once, along with DISTINCT and the address join, and the two plain ones should contain none of these. The type code and alias should be 1 with ESCOLA and 5 with IDDESC in both forms. Against a database, the cases worth having are a type 5 provider with two addresses in the chosen city, one with an address only in another city, and an inactive one in the chosen city; only the first should come back, and only once.

@@ -1,14 +1,18 @@
 /*
- * Holds SQL text for looking up providers, returned as constant strings from static properties and
- * not run here. Every query keeps only providers whose PRV_STATUS is 'A'. The variants differ in
- * whether they join through PROVIDERSXPROVIDERTYPES to one provider type code, and in the extra
- * columns they return. Two of them need more text before they can run: qReturnProviderCitId has a
- * {0} format slot, and qProviderInfoByBatch ends in WHERE 1 = 1 so conditions can be appended.
+ * Holds SQL text for looking up providers, returned as strings from static properties and not run
+ * here. Every query except qProviderInfoByBatch keeps only providers whose PRV_STATUS is 'A'. The
+ * variants differ in whether they join through PROVIDERSXPROVIDERTYPES to one provider type code,
+ * in whether they are limited to one city, and in the extra columns they return. Three of them need
+ * more text before they can run: qReturnProviderCitId and qReturnProviderLocalAtCitId have a {0}
+ * format slot, and qProviderInfoByBatch ends in WHERE 1 = 1 so conditions can be appended.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
     public static partial class ProviderQd
     {
+        // PRVT_CODE values used by the lookups that are limited to one provider type.
+        private const int PrvtCodeSchool = 1;
+        private const int PrvtCodeLocalAt = 5;
 
         /// <summary>
         /// No provider-type join is made, so every active provider is returned regardless of type,
@@ -37,22 +41,7 @@
         {
             get
             {
-                return @"
-                        SELECT
-                            PRV.PRV_ID,
-                            PRV.PRV_DESC,
-                            PRV.PRV_ID || ' - ' || PRV.PRV_DESC AS ESCOLA
-                        FROM 
-                            PROVIDERS  PRV             
-                        INNER JOIN PROVIDERSXPROVIDERTYPES PRVPRVT
-                          ON PRVPRVT.PRV_ID = PRV.PRV_ID
-                        INNER JOIN PROVIDERTYPES PRVT
-                          ON PRVT.PRVT_CODE = PRVPRVT.PRVT_CODE
-                        WHERE
-                            PRV.PRV_STATUS = 'A'
-                        AND PRVT.PRVT_CODE = 1
-                            
-                            ";
+                return BuildTypeLookup(PrvtCodeSchool, "ESCOLA", false);
             }
         }
 
@@ -64,20 +53,7 @@
                 // through string.Format, before execution. DISTINCT is needed because the address
                 // join yields one row per matching address, so a provider with two addresses in
                 // the same city would otherwise appear twice.
-                return @" 
-                            SELECT DISTINCT PRV.PRV_ID,
-                            PRV.PRV_DESC,
-                            PRV.PRV_ID || ' - ' || PRV.PRV_DESC AS ESCOLA
-                            FROM PROVIDERS PRV
-                            INNER JOIN PROVIDERADDRESSES PRVADD
-                            ON PRVADD.PRV_ID = PRV.PRV_ID
-                            INNER JOIN PROVIDERSXPROVIDERTYPES PRVPRVT
-                            ON PRVPRVT.PRV_ID = PRV.PRV_ID
-                            INNER JOIN PROVIDERTYPES PRVT
-                            ON PRVT.PRVT_CODE = PRVPRVT.PRVT_CODE
-                            WHERE PRVADD.CIT_ID = {0}
-                            AND PRV.PRV_STATUS = 'A'
-                            AND PRVT.PRVT_CODE = 1";
+                return BuildTypeLookup(PrvtCodeSchool, "ESCOLA", true);
 
             }
         }
@@ -89,22 +65,17 @@
                 // This has the same shape as qReturnProviderSchool but is restricted to provider
                 // type code 5. The label column is aliased IDDESC instead of ESCOLA, so code
                 // reading the result must use that name.
-                return @"
-                        SELECT
-                            PRV.PRV_ID,
-                            PRV.PRV_DESC,
-                            PRV.PRV_ID || ' - ' || PRV.PRV_DESC AS IDDESC
-                        FROM 
-                            PROVIDERS  PRV             
-                        INNER JOIN PROVIDERSXPROVIDERTYPES PRVPRVT
-                          ON PRVPRVT.PRV_ID = PRV.PRV_ID
-                        INNER JOIN PROVIDERTYPES PRVT
-                          ON PRVT.PRVT_CODE = PRVPRVT.PRVT_CODE
-                        WHERE
-                            PRV.PRV_STATUS = 'A'
-                        AND PRVT.PRVT_CODE = 5
-                            
-                            ";
+                return BuildTypeLookup(PrvtCodeLocalAt, "IDDESC", false);
+            }
+        }
+
+        public static string qReturnProviderLocalAtCitId
+        {
+            get
+            {
+                // {0} must be filled with the city id, as for qReturnProviderCitId. The label
+                // column is aliased IDDESC, as in qReturnProviderLocalAt.
+                return BuildTypeLookup(PrvtCodeLocalAt, "IDDESC", true);
             }
         }
 
@@ -134,5 +105,31 @@
                             1 = 1";
             }
         }
+
+        /// <summary>
+        /// Active providers of one type, with the display label aliased pLabelAlias. With pByCity
+        /// only providers having an address in city {0} remain, each returned once; the slot is
+        /// left for the caller to fill.
+        /// </summary>
+        private static string BuildTypeLookup(int pTypeCode, string pLabelAlias, bool pByCity)
+        {
+            return @"
+                        SELECT" + (pByCity ? " DISTINCT" : "") + @"
+                            PRV.PRV_ID,
+                            PRV.PRV_DESC,
+                            PRV.PRV_ID || ' - ' || PRV.PRV_DESC AS " + pLabelAlias + @"
+                        FROM
+                            PROVIDERS PRV
+                        INNER JOIN PROVIDERSXPROVIDERTYPES PRVPRVT
+                          ON PRVPRVT.PRV_ID = PRV.PRV_ID
+                        INNER JOIN PROVIDERTYPES PRVT
+                          ON PRVT.PRVT_CODE = PRVPRVT.PRVT_CODE" + (pByCity ? @"
+                        INNER JOIN PROVIDERADDRESSES PRVADD
+                          ON PRVADD.PRV_ID = PRV.PRV_ID" : "") + @"
+                        WHERE
+                            PRV.PRV_STATUS = 'A'
+                        AND PRVT.PRVT_CODE = " + pTypeCode + (pByCity ? @"
+                        AND PRVADD.CIT_ID = {0}" : "");
+        }
     }
 }
